Button sizes and content positions on the touch screen are only as reliable as the numbers behind them. Today a size gets its number from its line's place in the list, so sorting the sizes or inserting one silently turns an already kept number into another size. The positions promise to match System.Drawing.ContentAlignment, but those numbers are typed by hand and nothing holds them to it. Make both sets of numbers dependable: the same size whatever the order of the lines, and a guaranteed match for positions. Every current number, name and description must stay as it is.

TailleBouton has nine members and none of them carries a number, so C# counts from the top: x1x1 is 0, x1x2 is 1, x2x1 is 2, x2x2 is 3, x1x3 is 4, x3x1 is 5, x2x3 is 6, x3x2 is 7 and x3x3 is 8. The number is therefore a side effect of where the line stands. Nothing near the members says that the order matters, so the enum looks like a plain list that anyone may tidy.

That is a trap here because the present order invites tidying. x1x3 comes after x2x2 instead of next to x1x2, so somebody adding a size or reading the list will be tempted to sort it. The code would still compile, every name and description would still be right, and only the numbers would have moved. Nothing is wrong on screen today. The defect is that a harmless-looking rearrangement changes what an existing number means.

A concrete case shows it. Today the number 4 cast to TailleBouton gives x1x3, described as 32 par 96. If x1x3 is moved up beside x1x2, the implicit count becomes x1x1 0, x1x2 1, x1x3 2, x2x1 3, x2x2 4, and the same 4 now gives x2x2, 64 par 64. With the numbers written out, x1x3 is 4 wherever its line stands, and the 4 keeps meaning 32 par 96.

Whether it bites depends on who holds the number. The size and the alignment look like user settings, and settings of this sort are probably kept somewhere as integers or passed through a layer that only knows integers. I have not confirmed how they are saved, and that still has to be checked. The fix is worth making either way, because it costs nothing at run time and removes the dependence on the answer.

Alignement has the opposite shape of the same weakness. Its numbers are explicit, but they are copies. The comment promises that they match System.Drawing.ContentAlignment so that a cast keeps the position, and the compiler knows nothing of that promise. The sequence is also easy to get wrong by hand: it runs 1, 2, 4, then jumps to 16, and after 64 it jumps to 256. A well-meaning correction of MiddleLeft to 8 would look natural and would compile, and the cast would then yield a ContentAlignment that has no such member.

For the sizes I write the current numbers, 0 to 8, next to the names. I considered giving them more meaningful numbers, for instance two digits built from the two multiples so that x2x3 would be 23. It reads nicely, but it changes every existing number, which is exactly what this work is meant to prevent. I also leave the lines in their present order, since with fixed numbers there is no longer any need to touch it.

For the positions I take each number from the ContentAlignment member of the same name, through a cast to int, which is a constant expression and so is allowed in an enum. TopLeft remains 1, MiddleLeft remains 16, BottomCenter remains 512. The alternative is to keep the literals and strengthen the comment, but a comment is what we already have. With the reference in place the match is stated in code, and a reader can check a line by seeing the same name twice.

I bring ContentAlignment in through an alias and not by importing the whole System.Drawing namespace. The file already imports several namespaces, and an alias fixes which type is meant even if one of them happens to contain the same short name. It also avoids pulling in a crowd of drawing types for the sake of one. The project does need a reference to the assembly that holds this type; as the existing comment already speaks of casting between the two, it very probably has one, and a build settles it.

Writing the numbers out brings one new edge case. If somebody later adds a size and leaves the number off, C# gives it the number of the line above plus one. An unnumbered x1x4 placed right after x1x3 would get 5, which already belongs to x3x1, and the two names would silently be the same value. Enums allow that without an error, so the summary has to say that a new size always states its number and that the first free one is 9.

The summary of Alignement needs rewording too. It presents the match as something to be maintained, whereas it now follows from the definitions. The remarks that each value is a single bit and that 8 and 128 are unused stay true and remain useful, so I keep them.

For callers nothing moves. ControleTactile takes a TailleBouton in TailleBlock and ParamsTactile selects Alignement.BottomCenter by default; both use names that keep their numbers, so they compile and behave as before. Any choice list filled from Enum.GetValues also keeps its order, because that method sorts by value and the values are the same. A side benefit is that moving a line later will not reorder such a list either.

A test should pin the contract, not the layout. For TailleBouton it should check each of the nine names against its number and check that all the numbers are distinct, which catches the forgotten number described above. For Alignement it should walk the names, cast each value to ContentAlignment and compare the resulting name with the original, then do the same in the other direction so that a position missing on our side would show. Both checks should pass on the present definitions as well as the new ones, which is the proof that no number has changed.

@@ -13,12 +13,17 @@
 using TemplateObjet;
 using Templates;
 using VReport;
+using ContentAlignment = System.Drawing.ContentAlignment;
 
 namespace GestionVte.Tactile
 {
     /// <summary>
     /// In xAxB, A times 32 gives the first size in the description and B times 32 gives the second,
     /// e.g. x2x3 is 64 by 96.
+    /// The numbers are written out and must not change: a size held as an int has to come back as the
+    /// same size, whatever the order of the lines below.
+    /// A new size always states its own number, starting at 9. Without one it would take the number of
+    /// the line above plus one, which may already belong to another size.
     /// </summary>
     public enum TailleBouton
     {
@@ -26,82 +31,83 @@
         /// 32 par 32
         /// </summary>
         [Description("32 par 32")]
-        x1x1,
+        x1x1 = 0,
         /// <summary>
         /// 32 par 64
         /// </summary>
         [Description("32 par 64")]
-        x1x2,
+        x1x2 = 1,
         /// <summary>
         /// 64 par 32
         /// </summary>
         [Description("64 par 32")]
-        x2x1,
+        x2x1 = 2,
         /// <summary>
         /// 64 par 64
         /// </summary>
         [Description("64 par 64")]
-        x2x2,
+        x2x2 = 3,
         /// <summary>
         /// 32 par 96
         /// </summary>
         [Description("32 par 96")]
-        x1x3,
+        x1x3 = 4,
         /// <summary>
         /// 96 par 32
         /// </summary> 
         [Description("96 par 32")]
-        x3x1,
+        x3x1 = 5,
         /// <summary>
         /// 64 par 96
         /// </summary>
         [Description("64 par 96")]
-        x2x3,
+        x2x3 = 6,
         /// <summary>
         /// 96 par 64
         /// </summary>
         [Description("96 par 64")]
-        x3x2,
+        x3x2 = 7,
         /// <summary>
         /// 96 par 96
         /// </summary>
         [Description("96 par 96")]
-        x3x3
+        x3x3 = 8
     }
 
     /// <summary>
-    /// Each value is a single bit, with 8 and 128 unused, and the values match
-    /// System.Drawing.ContentAlignment, so a cast between the two keeps the position.
+    /// Each value is taken from the member of System.Drawing.ContentAlignment that has the same name,
+    /// so a cast between the two keeps the position.
+    /// Each value is a single bit, from 1 to 1024, with 8 and 128 unused.
     /// </summary>
     public enum Alignement
     {
 
         [Description("En haut et à gauche")]
-        TopLeft = 1,
+        TopLeft = (int)ContentAlignment.TopLeft,
 
         [Description("En haut et au centre")]
-        TopCenter = 2,
+        TopCenter = (int)ContentAlignment.TopCenter,
 
         [Description("En haut et à droite")]
-        TopRight = 4,
+        TopRight = (int)ContentAlignment.TopRight,
 
         [Description("Au centre et à gauche")]
-        MiddleLeft = 16,
+        MiddleLeft = (int)ContentAlignment.MiddleLeft,
 
         [Description("Au centre")]
-        MiddleCenter = 32,
+        MiddleCenter = (int)ContentAlignment.MiddleCenter,
 
         [Description("Au centre et à droite")]
-        MiddleRight = 64,
+        MiddleRight = (int)ContentAlignment.MiddleRight,
 
         [Description("En bas et à gauche")]
-        BottomLeft = 256,
+        BottomLeft = (int)ContentAlignment.BottomLeft,
 
         [Description("En bas et au centre")]
-        BottomCenter = 512,
+        BottomCenter = (int)ContentAlignment.BottomCenter,
 
         [Description("En bas et à droite")]
-        BottomRight = 1024,
+        BottomRight = (int)ContentAlignment.BottomRight,
 
     }
 }
